When a PD0 fixed leader is read, only the coordinate system is taken from the coordinate transformation byte. The same byte also records whether tilts were applied, whether three-beam solutions were allowed and whether bin mapping was on, and all of that is lost. Consumers should be able to read these three settings from the sentence, because they affect how velocities are interpreted. The coordinate system reported today must not change.

The constructor derives CoordSystemParms from byteArray[25] by dividing it by 8 and capping the result at 3. The division throws away the three lowest bits, and nothing around that line keeps them. In the PD0 fixed leader those bits describe how the transformation was carried out: 0x04 says pitch and roll were used, 0x02 says a three-beam solution was permitted when one beam is rejected, and 0x01 says bin mapping was on. Someone comparing two data sets in earth coordinates therefore cannot tell a tilt-corrected one from an uncorrected one.

Two bytes show the loss. A value of 24 gives 24 / 8 = 3, and a value of 29 also gives 3, so today both leave exactly the same result on the sentence. With the new properties, 24 still yields 3 and all three settings are false, while 29 still yields 3 but reports tilts used and bin mapping used as true and three-beam solutions as false.

I want three read-only style booleans beside CoordSystemParms, with the same protected setter as that property. Folding the bits into CoordSystemParms is the obvious alternative, but it would change the values callers compare against: TrdiPd0DataSentence reads CoordSystemParms and passes it on as the CoordinateSystem of its results. A flags enum would also work, since AdcpConfig is already queried with HasFlag, but it means a new public type for three independent yes/no facts. Exposing the raw byte would push the bit masks onto every consumer. Plain booleans are the easiest to read and leave the existing line alone.

No new length concern arises, because the constructor already indexes byte 25 for the coordinate system and the masks look at that same byte. The cap at 3 stays as it is, so a byte with higher bits set, such as 255, still gives 3, and its low bits simply read as all true. A byte of 7 gives coordinate system 0 with all three settings true. That combination looks odd, since there is no transformation to apply them to, but I report what the instrument recorded and do not second-guess it; the property comments describe recorded settings for that reason. Whether anything walks the public properties of sentences by reflection, for display or export, still has to be checked, as it would then pick up three more values.

A test should build the sentence from a buffer and vary only byte 25. The values 24, 25, 26 and 28 isolate each setting in turn and should all give the same CoordSystemParms, which pins both the masks and the unchanged coordinate system. Adding 7 and 255 covers the low bits without a transformation and the capped case. I would assert all three booleans every time, so that two swapped masks cannot slip through.

@@ -55,6 +55,11 @@
 
             CoordSystemParms = (CoordinateSystemType)Math.Min(byteArray[25] / 8, 3);
 
+            // The three lowest bits of the same byte hold the transformation settings
+            TiltsUsed = (byteArray[25] & 0x04) != 0;
+            ThreeBeamSolutionsAllowed = (byteArray[25] & 0x02) != 0;
+            BinMappingUsed = (byteArray[25] & 0x01) != 0;
+
             // Heading is a multiple of 0.01 degrees
             HeadingAlignment = Angle.FromDegrees(0.01 * (Int16)(byteArray[26] | byteArray[27] << 8)).Normalize();
 
@@ -161,6 +166,24 @@
         public CoordinateSystemType CoordSystemParms { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the instrument recorded that tilts (pitch and roll)
+        /// are used in the coordinate transformation.
+        /// </summary>
+        public bool TiltsUsed { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument recorded that a three-beam solution
+        /// is allowed when one beam is rejected.
+        /// </summary>
+        public bool ThreeBeamSolutionsAllowed { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument recorded that bin mapping
+        /// is used.
+        /// </summary>
+        public bool BinMappingUsed { get; protected set; }
+
+        /// <summary>
         /// Gets the orientation offset.
         /// </summary>
         public Angle HeadingAlignment { get; protected set; }
